An RF chart mark lets its time and its description be changed only one after the other. In between, a listener told about the new time still finds the old description, and another thread can pick up a pair that nobody ever entered. Two threads changing the same mark can even leave it with the time of one and the description of the other.

Make it possible to change both values as one step, and to read both as one matching pair. Listeners should be told only about what really changed, once both values are in place. Setting either value alone must keep working as it does today.

A mark has two values that change after it is built, the time and the description, and to whoever edits a mark they belong together. The class treats them as unrelated. Each setter takes the lock, compares, writes its own field, releases the lock and then raises PropertyChanged for its own name. That is right for a single value, but nothing covers the pair.

The gap shows with a small example. Take a mark at 10:00:00 described as "take 1" that should become 10:00:05 and "take 2". Today the caller assigns DateTime first. The field is stored, the lock is released and PropertyChanged goes out for DateTime. A handler that reads Description at that moment gets "take 1", so it sees 10:00:05 with "take 1", a combination nobody asked for. Only after the second assignment does a notification for Description let it correct itself.

Reversing the order of the assignments only moves the problem: the handler then sees "take 2" at 10:00:00. The cause is that the lock is given up between two writes that belong together, so no ordering at the call site can repair it. It also affects threads that listen to nothing, because a plain reader can run in that same gap.

With two writers the wrong pair can even stay. Suppose one thread sets its time, a second thread then sets both its time and its description, and the first finally sets its description. The mark ends with the second thread's time and the first thread's description. No later notification repairs that, because as far as the mark knows, every write was valid.

So I add ChangeTimeAndDescription, which stores both values inside one lock and remembers for each whether it differed. Once the lock is released it raises DateTime if the time changed and then Description if the description changed. In the example the handler for DateTime now reads "take 2" straight away, because both fields are stored before the first notification leaves. Two competing calls leave one caller's pair complete, whichever comes last.

Writing together is only half of it. A reader that fetches DateTime and then Description makes two separate accesses, and a whole change can land between them however atomic the write is. ReadTimeAndDescription therefore copies both fields under the same lock. I use out parameters rather than a new type for the pair, since two values do not justify another class and I do not want to depend on tuple support that the project may not have.

An alternative would be to hold the lock while the existing setters run one after the other, which C# permits because a thread may take a lock it already holds. That would raise PropertyChanged with the lock held, so a handler that waits for another thread needing this mark could hang. It would also still announce the time before the description is stored. The present setters deliberately raise after releasing the lock, and the combined change should keep to that rule.

I also considered a private lock object in place of lock (this). It is tidier in general, but it does nothing for the pair, and other code that locks on a mark to group its accesses, if there is any, would silently lose its protection. That still has to be checked across the program before anyone does it, so the lock stays where it is. The new methods then exclude the setters simply because they all lock the same object.

To avoid having the comparison rules written twice, I move compare-and-store into two small private methods, ReplaceDateTime and ReplaceDescription, each returning whether the value changed. The single setters and the combined change both go through them. They take no lock themselves, and their summaries say they must be called under it. I keep the early return when the values are equal instead of always storing. DateTime equality looks at the ticks and not at Kind, so storing unconditionally would begin to replace the Kind of an equal time without telling anyone, which today's setter does not do.

The edge cases follow from those helpers. If the time is still 10:00:00 and only the description goes from "take 1" to "take 2", just Description is raised. If both are equal to what the mark holds, nothing is raised, even when the description is a different string instance with the same text. A null description goes through the ordinary string comparison and is accepted as it is now. A handler may change the mark again from inside its notification, since the lock is free by then; a second notification already due from the outer call still follows, and whoever reads the mark at that point gets the current values.

The constructor assigns both properties in turn, and I let it use the combined change as well, so the initial pair is stored the same way as later ones. No listener can be attached that early, so this makes no practical difference. The signatures stay as they are, which matters because marks are created when chart data is read, when a new mark is placed at a vacant number, and in the analyzer tests. Existing code that sets a single property gets the same values and the same notifications as before; moving a caller to the combined change is a separate decision for each place that edits both values.

A test should attach a handler that records the property name together with the Description it reads at that moment, then change 10:00:00 and "take 1" to 10:00:05 and "take 2". It should expect DateTime and then Description, both seen with "take 2". Further cases should change only one of the values and expect one notification, pass equal values and expect none, and check that the paired read returns what was last stored. The single setters deserve the same check for equal values, because their comparison now lives in the shared helpers.

@@ -1,6 +1,6 @@
 /*
  * Holds one RF chart mark: its type, number and enabled flag are fixed when it is built, while its
- * time and description can change and raise PropertyChanged.
+ * time and description can change, one at a time or both in one step, and raise PropertyChanged.
  */
 using log4net;
 using Sony.WirelessStudio.Models.Internal;
@@ -28,10 +28,46 @@
             // The shorter constructor passes true, so marks are enabled unless the caller says
             // otherwise.
             this.Type = type;
-            this.DateTime = dateTime;
-            this.Description = description;
+            this.ChangeTimeAndDescription(dateTime, description);
             this.Number = number;
             this.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Changes the time and the description in one step, so that no reader using
+        /// ReadTimeAndDescription gets the new value of one with the old value of the other.
+        /// </summary>
+        internal void ChangeTimeAndDescription(DateTime dateTime, string description)
+        {
+            bool isDateTimeChanged;
+            bool isDescriptionChanged;
+            lock (this)
+            {
+                isDateTimeChanged = this.ReplaceDateTime(dateTime);
+                isDescriptionChanged = this.ReplaceDescription(description);
+            }
+            // Both values are stored before the first notification, so a handler of either one
+            // already finds the other up to date.
+            if (isDateTimeChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.DateTime));
+            }
+            if (isDescriptionChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Description));
+            }
+        }
+
+        /// <summary>
+        /// Reads the time and the description as one matching pair.
+        /// </summary>
+        internal void ReadTimeAndDescription(out DateTime dateTime, out string description)
+        {
+            lock (this)
+            {
+                dateTime = this.dateTime;
+                description = this.description;
+            }
         }
         #endregion
 
@@ -55,14 +91,10 @@
                 // The field is compared and written under the lock, and PropertyChanged is raised
                 // after the lock is released and only when the value changed; setting the same
                 // time again raises nothing.
-                bool isRaisePropertyChanged = false;
+                bool isRaisePropertyChanged;
                 lock (this)
                 {
-                    if (this.dateTime != value)
-                    {
-                        this.dateTime = value;
-                        isRaisePropertyChanged = true;
-                    }
+                    isRaisePropertyChanged = this.ReplaceDateTime(value);
                 }
                 if (isRaisePropertyChanged)
                 {
@@ -88,16 +120,10 @@
             }
             set
             {
-                bool isRaisePropertyChanged = false;
+                bool isRaisePropertyChanged;
                 lock (this)
                 {
-                    // String comparison here is by value, so assigning an equal string that is a
-                    // different instance raises no notification.
-                    if (this.description != value)
-                    {
-                        this.description = value;
-                        isRaisePropertyChanged = true;
-                    }
+                    isRaisePropertyChanged = this.ReplaceDescription(value);
                 }
                 if (isRaisePropertyChanged)
                 {
@@ -117,5 +143,37 @@
         public bool IsEnabled { get; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the time and returns whether it changed; call it only under lock(this).
+        /// </summary>
+        private bool ReplaceDateTime(DateTime value)
+        {
+            if (this.dateTime == value)
+            {
+                return false;
+            }
+            this.dateTime = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the description and returns whether it changed; call it only under lock(this).
+        /// </summary>
+        private bool ReplaceDescription(string value)
+        {
+            // String comparison here is by value, so an equal string that is a different instance
+            // does not count as a change.
+            if (this.description == value)
+            {
+                return false;
+            }
+            this.description = value;
+            return true;
+        }
+
+        #endregion
     }
 }
